The variable picker forgets what the user chose as soon as its sources change. Switching between online and local data collections always selects the first variable of the newly loaded list, so switching there and back loses the earlier pick. Likewise, hiding the layer variables forces the data collection mode, and showing them again leaves the user in that mode even if they were picking from the layer.

Each data collection source should come back with its own last choice when that variable still exists, and the mode should return unless another was chosen meanwhile. First-time defaults stay as they are.

The picker holds three pieces of user state: the selection mode, the selected layer variable and the selected data collection variable. Only the layer variable survives a change of its list today. The LayerVariables setter looks in the new array for a variable with the same name as the current selection and falls back to the first element. The other two pieces are simply overwritten, and nothing keeps what was there before.

For the data collection side the loss happens in the DataCollectionVariables setter. Whenever the list is replaced, SelectedDataCollectionVariable becomes the first element, and the comment there even says that the earlier choice is discarded. The ShowOnline setter assigns a freshly loaded list on every change of the flag, so each toggle goes down that path. A user who glances at the online list and returns to the local one has to find the variable again, and may well not notice that a different one is now selected.

For the mode the loss happens in ShowLayerVariables. Going to false sets FieldSelectionWay to FromDataCollection, which is right, because a hidden list cannot be picked from. Going back to true does nothing at all, so the forced mode outlives the reason for it. The page that uses this model derives ShowLayerVariables from the type of the previous layer, and it reports whether the mode is FromLayer, so a stale mode probably ends up in the settings of that page.

Take a local list named POP, HH, INC and an online list named TOTPOP, HH. The user picks INC locally, turns ShowOnline on and turns it off again. Under the present lines the selection goes INC, TOTPOP, POP. With per-source memory it goes INC, TOTPOP, INC. If the user picks HH while online and then toggles twice more, the present code ends online on TOTPOP, while the new code ends on HH.

The mode example is shorter. With ShowLayerVariables true and FieldSelectionWay at FromLayer, setting ShowLayerVariables to false and then to true leaves FromDataCollection today. Afterwards it gives FromLayer again. In between, while the layer variables are hidden, the mode is FromDataCollection in both versions, so nothing that reads the mode during that time sees a difference.

An obvious alternative is to copy the layer rule directly: take the name of the current selection and look for it in the newly loaded list. That would carry HH from one source to the other, but it fails in the case that matters most. INC is not in the online list, so the selection falls to TOTPOP, and by the time the local list returns INC is already gone. I therefore keep one name per source. I also do not carry a name across on the first visit to a source, since equal names in two sources need not mean the same thing, and the first element is the default there today.

I store names and not the variables themselves. A reload produces a new array, and its elements may well be new objects, so holding on to an old one could leave the selection pointing at something outside the list. Matching on Name is also what the layer setter already does. That makes the lookup identical on both sides, so I move it into one small static method, FindByNameOrFirst, and let LayerVariables use it too. For layers the result is the same as now: a valid same-named match, otherwise the first element, otherwise the default for an empty array.

The name has to be recorded in the SelectedDataCollectionVariable setter, because both the bound view and calling code assign through it. I record on every assignment, whether or not SetProperty reports a change. If the two sources ever hand out variables that compare equal, restoring one would not count as a change, and the memory of the second source would silently stay empty. The fallback to the first element is recorded as well, which does no harm, since it is the selection the user last saw for that source.

Empty selections must not be recorded. A bound selector commonly clears its selected item while its items are being swapped, and that cleared value can be written back into the model. This would happen inside SetProperty for the list, just before the restored selection is worked out. Checking IsValid first means such a write cannot erase the remembered name. The layer setter already calls IsValid on a selection that may never have been set, so the call is safe on an unset variable.

The order of events in ShowOnline works in our favour. SetProperty has already stored the new flag when the list is loaded and assigned, so a name looked up through ShowOnline belongs to the source being entered, and the name of the source being left was written earlier under the old flag value. I only need to correct the comment there, because it says that the selection is reset.

For the mode I use a nullable SelectionWay that is filled when the layer variables are hidden. The subtle part is a deliberate choice made during that time. If something assigns FieldSelectionWay while the layer variables are hidden, even to the FromDataCollection value it already has, that is a decision and should win over the older mode. So the FieldSelectionWay setter clears the stored mode on every assignment. As a consequence, ShowLayerVariables has to store the previous mode after forcing the new one, because the forcing goes through the same setter.

Existing callers keep what they rely on. A fresh model has no stored mode, so setting ShowLayerVariables to true for the first time leaves FieldSelectionWay alone, as it does now. A fresh model has no remembered names either, so the first load still selects the first variable. The page looks up a variable by name in DataCollectionVariables and assigns it to SelectedDataCollectionVariable, and from then on that choice is also the one remembered for the current source.

One case does shift slightly. If a valid variable is assigned before the list has ever been loaded, the first load now keeps it when its name is in the list, where today it is replaced by the first element. I consider that part of the same wish, since an earlier choice should not be thrown away by a load. If a remembered name is no longer in the reloaded list, for example because the available variables have changed, the first element is selected and becomes the new remembered choice.

Tests should pin down the INC round trip, the HH case with separate choices in both sources, and a reload whose list no longer has the remembered name. They should also cover an invalid variable assigned just before a toggle, which must not erase the memory. For the mode I want hide and show from FromLayer, hide and show from FromDataCollection, and an explicit FromDataCollection assignment while hidden, which has to stick after showing. The layer setter deserves a check with a match, without one and with an empty array. The loading methods reach outside the model, so the list tests probably need a derived class that uses the protected setter.

@@ -2,10 +2,12 @@
  * A WPF control, a converter and a view model for picking one variable, either from a layer's
  * variables or from a data collection list. The converter ties radio buttons to an enum property
  * by comparing the bound value with the converter parameter. In the view model, property side
- * effects run only when SetProperty returns true. Hiding layer variables forces the data
- * collection mode. Replacing the layer list keeps a same-named selection. The data collection list
- * loads lazily from an online or a local source chosen by ShowOnline, and it reloads whenever that
- * flag changes.
+ * effects run only when SetProperty returns true, except that the memory of earlier choices is
+ * updated on every assignment. Hiding layer variables forces the data collection mode, and showing
+ * them again brings back the mode used before. Replacing the layer list keeps a same-named
+ * selection. The data collection list loads lazily from an online or a local source chosen by
+ * ShowOnline, and it reloads whenever that flag changes. The last choice made in each source is
+ * remembered by name and selected again after a reload.
  */
 using System;
 using System.Linq;
@@ -63,9 +65,16 @@
             }
             set
             {
+                // Any assignment, even of the current mode, is a decision that replaces the mode
+                // put aside when the layer variables were hidden.
+                _wayBeforeHiding = null;
                 SetProperty(ref _fieldSelectionWay, value, () => FieldSelectionWay);
             }
         }
+
+        // The mode that was in use when the layer variables were hidden, or null when there is no
+        // mode to return to.
+        private SelectionWay? _wayBeforeHiding;
 
         private bool _showLayerVariables;
         public bool ShowLayerVariables
@@ -77,12 +86,21 @@
             set
             {
                 // When layer variables are hidden, the selection mode is switched to
-                // FromDataCollection.
+                // FromDataCollection and the mode used until then is put aside. Showing them again
+                // brings that mode back, unless a mode was assigned in the meantime.
                 if (SetProperty(ref _showLayerVariables, value, () => ShowLayerVariables))
                 {
                     if (!_showLayerVariables)
                     {
+                        // The FieldSelectionWay setter clears the mode put aside, so it has to be
+                        // stored after the switch.
+                        var previousWay = FieldSelectionWay;
                         FieldSelectionWay = SelectionWay.FromDataCollection;
+                        _wayBeforeHiding = previousWay;
+                    }
+                    else if (_wayBeforeHiding.HasValue)
+                    {
+                        FieldSelectionWay = _wayBeforeHiding.Value;
                     }
                 }
             }
@@ -115,22 +133,8 @@
                 // selected, or FirstOrDefault's default when the array is empty.
                 if (SetProperty(ref _layerVariables, value, () => LayerVariables))
                 {
-                    if (SelectedLayerVariable.IsValid())
-                    {
-                        var svar = _layerVariables.FirstOrDefault(x => x.Name == SelectedLayerVariable.Name);
-                        if (svar.IsValid())
-                        {
-                            SelectedLayerVariable = svar;
-                        }
-                        else
-                        {
-                            SelectedLayerVariable = _layerVariables.FirstOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        SelectedLayerVariable = _layerVariables.FirstOrDefault();
-                    }
+                    var name = SelectedLayerVariable.IsValid() ? SelectedLayerVariable.Name : null;
+                    SelectedLayerVariable = FindByNameOrFirst(_layerVariables, name);
                 }
             }
         }
@@ -160,8 +164,58 @@
             }
             set
             {
+                // An empty selection is not remembered. A bound list may clear its selection while
+                // its items are being replaced, and that is not a choice.
+                if (value.IsValid())
+                {
+                    RememberedDataCollectionName = value.Name;
+                }
                 SetProperty(ref _selectedDataCollectionVariable, value, () => SelectedDataCollectionVariable);
             }
+        }
+
+        // Names are kept instead of variables, because a reload may create new variables.
+        private string _rememberedOnlineName;
+        private string _rememberedLocalName;
+
+        /// <summary>
+        /// Name of the variable last selected in the source that ShowOnline currently picks, or
+        /// null when nothing has been selected there yet.
+        /// </summary>
+        private string RememberedDataCollectionName
+        {
+            get
+            {
+                return ShowOnline ? _rememberedOnlineName : _rememberedLocalName;
+            }
+            set
+            {
+                if (ShowOnline)
+                {
+                    _rememberedOnlineName = value;
+                }
+                else
+                {
+                    _rememberedLocalName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first variable with the given name. Without a name or a valid match it gives
+        /// the first variable, or FirstOrDefault's default when the array is empty.
+        /// </summary>
+        private static Common.Variable FindByNameOrFirst(Common.Variable[] variables, string name)
+        {
+            if (name != null)
+            {
+                var match = variables.FirstOrDefault(x => x.Name == name);
+                if (match.IsValid())
+                {
+                    return match;
+                }
+            }
+            return variables.FirstOrDefault();
         }
 
         private Common.Variable[] _dataCollectionVariables;
@@ -180,9 +234,9 @@
             {
                 if (SetProperty(ref _dataCollectionVariables, value, () => DataCollectionVariables))                
                 {
-                    // Each replacement of the list resets the selection to its first element and
-                    // discards the earlier choice.
-                    SelectedDataCollectionVariable = _dataCollectionVariables.FirstOrDefault();
+                    // Each replacement of the list selects the variable last chosen in the current
+                    // source, or the first element when there is none or it is no longer listed.
+                    SelectedDataCollectionVariable = FindByNameOrFirst(_dataCollectionVariables, RememberedDataCollectionName);
                 }
             }
         }
@@ -196,8 +250,8 @@
             }
             set
             {
-                // Toggling the flag reloads the list from the other source, which resets the
-                // selection.
+                // Toggling the flag reloads the list from the other source. The flag is already
+                // changed by then, so the last choice made in that other source is selected.
                 if (SetProperty(ref _showOnline, value, () => ShowOnline))
                 {
                     DataCollectionVariables = LoadDataCollectionVariables();
